The TimeSpan drop-down editor only understands TimeSpan values. If it is attached to a DateTime or nullable DateTime property, which is a natural fit for a time picker, the popup always opens at midnight, because anything that is not a TimeSpan starts at zero. Confirming then hands a TimeSpan back to a DateTime property, which cannot hold it. The editor should treat such properties as a time of day. The popup should open at the current time of day, and confirming should replace only the time while keeping the date. TimeSpan properties must behave exactly as today.

Today EditValue seeds the popup with `value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero`. When the popup reports DialogResult.OK it assigns `dropDownTimeSpanControl.ResultValue` straight back to `value`. The method never looks at what the edited property actually is. So the editor works only for TimeSpan properties. For a DateTime property it opens at zero and then returns a TimeSpan, which the property cannot accept. A time picker is an obvious choice for the time part of a DateTime, so this is a real gap rather than an exotic case.

What I want is for DateTime values to be edited as a time of day. The popup should start at the value's TimeOfDay. On OK the result should be the original date with the chosen time, and the DateTime's Kind should be kept. `DateTime.Date` preserves Kind and adding a TimeSpan preserves it too, so `original.Date + time` gives exactly that. A nullable DateTime that currently holds a value arrives boxed as a plain DateTime, so the same branch covers it. A null nullable DateTime has no date to keep. For that case I want to check `context.PropertyDescriptor.PropertyType` for `typeof(DateTime?)` and use today's date. The earlier guard has already returned if context is null, so context can be dereferenced here. PropertyDescriptor itself can still be null, so I check it.

I could widen the inline ternary and the inline assignment in place. I prefer to pull both ends into two protected virtual methods, one that picks the initial time and one that converts the popup result. This keeps EditValue readable and documents the rules in one spot each. It also lets a derived editor support another property type without copying the drop-down plumbing. The method names are new and no existing caller depends on them. The popup form only ever calls CloseDropDown and the constructor, which I leave alone.

There is one edge to think about. The touch popup may produce a span that is negative or at least a full day. Adding such a span to a date would silently change the date. A DateTime only carries up to one day of time, so I want to wrap the chosen span into [0, 1 day) with ticks modulo `TimeSpan.TicksPerDay`, adding a day when the remainder is negative. That also makes `DateTime.MaxValue.Date + time` safe, since the largest result is one tick short of midnight. Dropping the user's choice for out-of-range spans would be worse than wrapping.

I don't know for sure whether ResultValue is declared as TimeSpan or as object. It is probably a boxed TimeSpan either way. The converter therefore takes an object and returns the result untouched when it is not a TimeSpan. That way nothing breaks if the popup ever reports something else. For TimeSpan properties, and for any other original value such as null on a TimeSpan property, the converter returns `resultValue` as is. That matches the current behaviour exactly. The Cancel path is untouched, because the conversion only runs inside the existing `DialogResult.OK` check. The seeding rule is unchanged for TimeSpan and for null: a TimeSpan is used directly, and anything that is neither TimeSpan nor DateTime still starts at zero.

Two examples make the difference concrete. Suppose a DateTime property holds 5 March 2024 08:30 and the user picks 14:15. Today the popup opens at 00:00:00 and the editor returns TimeSpan 14:15:00, which does not fit the property. With the change the popup opens at 08:30:00 and the editor returns 5 March 2024 14:15 with the same Kind. Now suppose a TimeSpan property holds 01:02:03 and the user confirms 04:05:06. Both before and after, the popup opens at 01:02:03 and the editor returns TimeSpan 04:05:06.

Comments need attention. The header describes only TimeSpan seeding and result handling, so it gains a sentence about DateTime. The inline comment claiming that any non-TimeSpan value starts at zero becomes false for DateTime. I replace it with a pointer to the seeding method, whose summary states the full rule. The comment on Cancel keeping the original value remains true.

Tests should pin these cases down. A TimeSpan in must still seed and return unchanged spans. A DateTime with Local or Utc Kind must seed its TimeOfDay and come back with the same date and Kind but the new time. A null value on a `DateTime?` property must come back as today plus the time. A span of 25 hours must map to 01:00 on the same date, and a negative span of one hour must map to 23:00. A non-TimeSpan result must pass through untouched, and a Cancel result must return the original object.

Nothing else in the file needs to change. The editor service handling, the edit style and IsDropDownResizable stay as they are, and CloseDropDown remains the callback the popup uses to finish the drop-down.

@@ -3,7 +3,9 @@
  * the forms editor service and builds a throwaway TimeEdit with a design-mode
  * TouchTimeEditorPopupForm around it. It then seeds the popup with the current value and shows it
  * as a drop-down. The popup ends the drop-down by calling back into CloseDropDown, and the new
- * value is kept only when the popup reports DialogResult.OK.
+ * value is kept only when the popup reports DialogResult.OK. DateTime and nullable DateTime
+ * properties are edited as a time of day: the popup starts at the value's time of day and the
+ * chosen time replaces it while the date part is kept.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,17 @@
             if(edSvc != null)
                 edSvc.CloseDropDown();
         }
+        /// <summary>
+        /// Returns the time the popup starts at. A DateTime contributes its time of day; any other
+        /// value that is not a TimeSpan, including null, starts the popup at zero.
+        /// </summary>
+        protected virtual TimeSpan GetInitialTime(object value) {
+            if(value is TimeSpan)
+                return (TimeSpan)value;
+            if(value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+            return TimeSpan.Zero;
+        }
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
             // Without a provider, a context or a component instance no drop-down can be shown, so
             // the value passes through unchanged.
@@ -56,21 +69,40 @@
                         // so it must not be top level.
                         dropDownTimeSpanControl.TopLevel = false;
                         dropDownTimeSpanControl.Size = dropDownTimeSpanControl.CalcFormSize();
-                        // Any value that is not a TimeSpan, including null, starts the popup at
-                        // zero.
-                        TimeSpan timeSpanValue = value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero;
+                        // See GetInitialTime for how values that are not a TimeSpan are seeded.
+                        TimeSpan timeSpanValue = GetInitialTime(value);
                         dropDownTimeSpanControl.SetTime(timeSpanValue);
                         // DropDownControl blocks until the drop-down is closed.
                         this.edSvc.DropDownControl(dropDownTimeSpanControl);
                         this.edSvc = null;
                         // Any other result, such as Cancel, keeps the original value.
                         if(dropDownTimeSpanControl.DialogResult == DialogResult.OK) {
-                            value = dropDownTimeSpanControl.ResultValue;
+                            value = ConvertResultValue(context, value, dropDownTimeSpanControl.ResultValue);
                         }
                     }
                 }
             }
             return value;
         }
+        /// <summary>
+        /// Converts the time chosen in the popup to the type of the edited property. For DateTime
+        /// values the date part and kind are kept and only the time of day is replaced; a null
+        /// nullable DateTime gets today's date. Other values receive the chosen TimeSpan as is.
+        /// </summary>
+        protected virtual object ConvertResultValue(ITypeDescriptorContext context, object originalValue, object resultValue) {
+            if(!(resultValue is TimeSpan)) return resultValue;
+            TimeSpan time = (TimeSpan)resultValue;
+            if(originalValue is DateTime)
+                return ((DateTime)originalValue).Date + ToTimeOfDay(time);
+            if(originalValue == null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(DateTime?))
+                return DateTime.Today + ToTimeOfDay(time);
+            return resultValue;
+        }
+        static TimeSpan ToTimeOfDay(TimeSpan time) {
+            // A DateTime holds no more than one day of time, so the chosen span wraps into a day.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if(ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
     }
 }
